While a player drags their aim, every aim update becomes its own entry in the action queue, so a consumer that falls behind replays a backlog of stale aims one by one. Callers should be able to ask for a new aim to overwrite that player's still-pending aim instead of queuing behind it. Existing calls must keep behaving exactly as today.

Today AimBall always checks a fresh AimBallAction out of m_aimBallPool, fills in the key, direction and force, and appends it through _addAction, which also raises SignalOnAction. Nothing looks at what is already queued. Aim input is probably continuous. If the state that drains the queue with GetNext runs slower than the updates arrive, intermediate aims pile up, and each one is applied even though only the latest matters. ClearForPlayer can drop a player's aims, but a caller would have to call it before every aim. That also throws away the slot and its position and cycles an object through the pool each time.

I plan to add an optional trailing parameter to AimBall, replacePending, defaulting to false. The three-argument calls used today keep compiling and keep appending. When the flag is true, a small private helper scans m_list backwards for the newest action owned by the same GamePlayerKey. If that action is a plain aim, its Dir and Force are overwritten in place and nothing new is queued. If the newest action for that player is anything else, the helper returns null and the aim is appended as before. I considered reusing ClearForPlayer with AIM_BALL and stopAtPreviousShot, then appending. But that removes every pending aim since the last shot and moves the aim to the back of the queue. It also does not stop at a placement, so an aim queued before a placement could be merged across it. Looking only at the player's most recent action keeps this player's order intact.

The type test matters. ShootBallAction derives from AimBallAction, so a check like "is AimBallAction" would let a new aim overwrite a queued shot's direction and force. The helper therefore compares ActionType with PlayerActionType.AIM_BALL, which the ShootBallAction constructor overrides to SHOOT_BALL. It then converts with "as", so a mismatched field cannot cause a bad cast. In the replacing case, no signal is raised because the queue does not grow: the pending aim already produced its signal, and a handler counting signals still sees one per entry. The replaced aim keeps its original slot, so it may now sit before other players' newer actions. That is acceptable for aims, which carry no cross-player ordering. Dir is assigned by reference, exactly as the appending path already does.

For example, take AimBall("A", d1, 100), then AimBall("B", d2, 50), then AimBall("A", d3, 200, true). Today the queue holds three entries and three signals fire. With the new lines it holds two entries: A aim with d3 and force 200, then B aim with d2 and force 50, after two signals. A second example is ShootBall("A", …) followed by AimBall("A", d4, 10, true). A's newest action is SHOOT_BALL, so the aim is appended and signalled exactly as without the flag.

A test should pin down four cases. First, a replaced aim leaves HasAction and the entry count unchanged and raises no signal. Second, a shot, timeout or placement as the player's newest action blocks replacement. Third, another player's pending aim is never touched. Fourth, the default three-argument call still produces the current order and signal count.

@@ -407,8 +407,21 @@
         _addAction(action);
     }
 
-    public void AimBall(string gamePlayerKey, Vec3Int aimDir, int forcePC)
-    {
+    // replacePending: if this player's most recent queued action is a plain aim, it is updated
+    // in place instead of queuing another one; the queue does not grow and no signal is raised.
+    public void AimBall(string gamePlayerKey, Vec3Int aimDir, int forcePC, bool replacePending = false)
+    {
+        if (replacePending)
+        {
+            AimBallAction pending = _findPendingAim(gamePlayerKey);
+            if (pending != null)
+            {
+                pending.Dir = aimDir;
+                pending.Force = forcePC;
+                return;
+            }
+        }
+
         AimBallAction action = m_aimBallPool.CheckOut();
         action.GamePlayerKey = gamePlayerKey;
         action.Dir = aimDir;
@@ -437,6 +450,22 @@
         _addAction(action);
     }
 
+    private AimBallAction _findPendingAim(string gamePlayerKey)
+    {
+        // Only the player's most recent queued action counts. ActionType is compared rather than
+        // the class, because ShootBallAction derives from AimBallAction and must not be merged.
+        for (int i = m_list.Count - 1; i >= 0; --i)
+        {
+            QueueAction action = m_list[i];
+            if (action.GamePlayerKey == gamePlayerKey)
+            {
+                return action.ActionType == PlayerActionType.AIM_BALL ? action as AimBallAction : null;
+            }
+        }
+
+        return null;
+    }
+
     private void _addAction(QueueAction action)
     {
         // The signal fires after the append, so a handler that checks HasAction or calls GetNext
